A history results message can claim more entries than it holds. Giving a new message a shorter array leaves the count at 500, and turning the message into text then fails. Assigning an array should never leave the count above its length, while a smaller count must survive. The text form should print the entries that exist and say how many are missing, even when there is no array.

The count and the array are two independent values here. The HistoryEntries setter only stores the array and never looks at numberOfEntries, while ToString trusts NumberOfEntries completely and indexes HistoryEntries up to it. A fresh instance has a count of 500, so assigning a shorter array without also setting the count leaves a message that promises entries it does not have. The text form then throws, and anything else that reads the count gets a wrong number.

Take a new message that is given an array of three entries. Under the present lines the count stays 500, ToString appends entries 0, 1 and 2, and then HistoryEntries[3] throws an IndexOutOfRangeException. With the setter lowering the count, the count becomes 3 and the text is "Number Of Entries : 3" followed by three entry lines. If someone then sets the count to 5, the setter for the array has no say in it. The text now shows the count of 5, the three entries and "Missing History Entries : 2", where the present loop throws.

The tempting alternative is to make the count always equal the array length on assignment. I reject that because a 500-slot array with a count of 3 is a legitimate, partly filled message. Another message class copies NumberOfEntries first and HistoryEntries afterwards, and if this setter raised the count, code assigning in that order would lose the real number. So I only ever lower it, and only when it exceeds the length. The cast to ushort is safe, since the length is then below a value that is already a ushort. The cost is that assigning three entries and later ten leaves the count at 3 until the caller sets it, which is acceptable because a smaller count may be deliberate.

The setter alone is not enough. The count can be changed after the array, and code that writes the fields directly, as XML deserialization probably does, bypasses the property. ToString therefore needs its own bound, the smaller of the count and the array length. I keep the count line as it stands and add the missing line only on a shortfall, so a mismatch stays visible and every message that prints successfully today prints the same text unless the setter has corrected its count. A null array counts as length zero in the text. Assigning null leaves the count alone, because null says nothing about how many entries were meant.

Tests should pin down a fresh instance still printing 500 entries with no missing line, a three-entry array lowering the count to 3, and a count of 3 surviving the assignment of a 500-slot array. They should also cover an empty array giving a count of 0, a count raised after assignment, and a null array with a positive count, where the text reports the whole count as missing.

@@ -64,7 +64,17 @@
         public MTXResultHistoryEntry[] HistoryEntries
         {
             get { return historyEntries; }
-            set { historyEntries = value; }
+            set
+            {
+                historyEntries = value;
+                // A count above the array length promises entries that do not exist, as the 500 of
+                // a new instance does for a shorter array, so it is lowered to the length. A
+                // smaller count is kept, because a large array may be only partly filled.
+                if (value != null && numberOfEntries > value.Length)
+                {
+                    numberOfEntries = (ushort)value.Length;
+                }
+            }
         }
 
         /// <summary>
@@ -85,10 +95,20 @@
         {
             StringBuilder builder = new StringBuilder(string.Empty);
             builder.AppendLine("Number Of Entries : " + NumberOfEntries);
-            // The loop reads NumberOfEntries items, so HistoryEntries must hold at least that many
-            // or indexing throws. A fresh instance prints the count line plus 500 entry lines,
+            // The count can still exceed the array when it is set after the array or when the
+            // fields are written directly. Only entries that exist are printed, and a shortfall is
+            // reported in a last line. A fresh instance prints the count line plus 500 entry lines,
             // numbered 0 to 499.
-            for (int k = 0; k < NumberOfEntries; k++) builder.AppendLine("History Entry gluc" + k + " : " + HistoryEntries[k]);
+            int availableEntries = HistoryEntries == null ? 0 : HistoryEntries.Length;
+            int printedEntries = Math.Min(NumberOfEntries, availableEntries);
+            for (int k = 0; k < printedEntries; k++)
+            {
+                builder.AppendLine("History Entry gluc" + k + " : " + HistoryEntries[k]);
+            }
+            if (printedEntries < NumberOfEntries)
+            {
+                builder.AppendLine("Missing History Entries : " + (NumberOfEntries - printedEntries));
+            }
             return builder.ToString();
         }
     }
